Saving the vertical design stores whatever PVI points the form hands over. Nothing stops two points at the same cumulative distance, a missing distance or height, a negative vertical curve length, or neighbouring vertical curves that overlap. Points are also stored and read back in no defined order. On top of that, a failed save can leave the DataCenter holding the ID of a vertical row that the rollback removed, so the next save writes points against a row that does not exist.

Saving should refuse invalid points before it touches the database, and the reason should be available to the form as text. Points should be held in cumulative-distance order both after loading and after a save. A failed save must leave the DataCenter's vertical ID as it was.

Today StoreVertical opens a transaction and creates the vertical row when dc.Vertical.VerticalID is 0. It deletes every PVI row of that vertical and adds one row per entry of pviPnts, in list order. After the commit it copies the new row IDs back by index and makes the caller's list dc.PVIPntList. Nothing inspects the values on the way in. SetupDesignData says openly that it adds the points "in the order the search returns them; nothing here sorts them". The in-memory list therefore has no defined order, yet a vertical alignment only makes sense as a sequence of PVIs along the road.

The gap matters because this is the one place where edited vertical data enters the job database. If the list is [200, 0, 100], it is stored in that order. A later load returns whatever order the search gives, and every consumer of dc.PVIPntList has to sort it again or risk computing grades between the wrong neighbours. Two points at 100 give a zero-length grade segment, and the slope computed over it is a division by zero. Take points at 0 (VCL 0), 100 (VCL 80), 150 (VCL 60) and 300 (VCL 0). The curve around 100 ends at 140, but the curve around 150 starts at 120. The profile is ambiguous there, yet the present code stores it without complaint.

There is also a real consistency bug in the transaction. When VerticalID is 0, the new row's ID goes straight into dc.Vertical.VerticalID inside the try. Suppose that row gets ID 7 and TblPVIPnt.AddToDB then throws. The catch rolls back, so row 7 no longer exists, but dc.Vertical.VerticalID still says 7. The next StoreVertical sees a non-zero ID, skips the creation, and inserts points whose VerticalID refers to nothing. The comment in the catch promises only that dc.PVIPntList is untouched. It says nothing about the ID, and the ID is the part that goes wrong.

I want validation to run before BeginTransaction, so an invalid list never opens a transaction and never deletes the old points. I also want the same check to be callable by itself, so the form can show the reason before trying to save. That is why I make it an internal method returning null or a message, rather than logic buried inside StoreVertical. StoreVertical calls it and throws ArgumentException with that message and the parameter name. The form already calls StoreVertical and probably shows or handles the exception it throws. Whether it should call the check first is a separate question for the form, so this file only offers the check.

The check looks at each point in the caller's order first, and the message numbers the point by its position in the caller's list, starting at 1, because that is how the user sees the table. A point fails if CumulativeDist or Height is NaN or infinite, or if VCL is negative. DbRow.Dist is probably returning a double, given how the values move through DbRow.Value. I treat a NaN VCL as "no curve", not as an error. A NULL VCL column may well come back as NaN, and I do not want a vertical that loads fine to become unsaveable. Because VCL < 0 is false for NaN, such a point passes the per-point test without a special case.

The pair checks then run on a sorted copy, not on the caller's list, so a rejected list keeps the order the user entered. Two neighbours with exactly equal CumulativeDist are reported as overlapping PVIs. I compare exactly because the form gives the user distances, not computed values. Overlap of curves means half the previous VCL plus half the next VCL is greater than the spacing. Curves that merely touch, with the sum equal to the spacing, are allowed because the comparison is strict. For the example above, (80 + 60) / 2 = 70 against a spacing of 50, so the check returns "累加距離 100.000 と 150.000 の縦断曲線が重なっています。". Reduce the second VCL to 20 and it gives 50 against 50, which passes. The messages are Japanese like the rest of the user-facing text of this design screen, and distances are formatted to three decimals.

Sorting uses a small comparison by CumulativeDist.CompareTo, kept private because it is only an ordering helper. I considered sorting only at load time. The trouble is that StoreVertical makes the caller's list dc.PVIPntList, so an unsorted list would become the DataCenter's list straight after a save. I considered sorting a copy inside StoreVertical, but the IDs are copied back by index into pviPnts, and the comment there relies on ConvertAll keeping that order. The simplest consistent choice is to sort pviPnts itself once validation has passed. Then ConvertAll, the index copy and the assignment to dc.PVIPntList all see the same order. List.Sort is not stable, but validation has already rejected equal distances, so no two points can trade places by accident. The caller will notice that its list comes back in distance order after a successful save. The task states that.

At load time I sort dc.PVIPntList with the same comparison after the loop. I also replace the comment that says nothing sorts the points, because it would become false. RoadManager and the tests call SetupDesignData too, so they also get the sorted list. That is the point of the change, and none of them can have depended on an order the database never promised.

For the transaction I keep the ID in a local verticalID, taken from dc.Vertical.VerticalID. The creation branch, the search for old points and the new rows all use the local. dc.Vertical.VerticalID is assigned only right after CommitTransaction. After a rollback the DataCenter still says 0, and the next save creates the row again, as it should. RoadCalc.CalcCoordinate is said to treat 0 as not stored, so it stays correct in the failure case too. I extend the catch comment so it states that the vertical ID is also left as it was.

StoreVertical now needs ArgumentException, and the check needs double.IsNaN and double.IsInfinity. Those live in System, which the file does not import yet, so the using list gains that namespace. Nothing else needs a new import. The new method's string.Format call is also in System.

The doc comment of StoreVertical gets two lines saying the points are checked, are sorted on success, and that ArgumentException is thrown otherwise. What does not change: a valid list goes through the same transaction steps in the same order, so delete then add, the IDs still come back by index, and the list still becomes dc.PVIPntList. Exceptions from the database are still rethrown after the rollback.

A test should pin down several things. Loading points stored out of order yields ascending CumulativeDist. Storing [200, 0, 100] leaves the caller's list as [0, 100, 200], each with a non-zero PVIPntID. Duplicate distances, a NaN height and a negative VCL each make StoreVertical throw ArgumentException, and the stored points stay as they were. The 100/80 and 150/60 pair is rejected, while 150/20 is accepted. A failure forced after the vertical row is created leaves dc.Vertical.VerticalID at 0. The check should also be called directly on a rejected list, to confirm that the list's order is unchanged.

One edge remains. An empty list passes the check, so saving an empty list still clears the stored points and creates the vertical row if needed, as it does today. A single point has no pairs and passes on its per-point checks alone.

@@ -6,6 +6,7 @@
  * points back inside one transaction and creates the vertical row if the road has none. It then
  * makes the saved list the DataCenter's current list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.AppCmn.RoadPlan;
@@ -73,8 +74,8 @@
 			{
 				dc.Vertical.VerticalID = verticals[0].ID;
 				dc.Vertical.Name = DbRow.Str(verticals[0]["Name"]);
-				// PVI points are added in the order the search returns them; nothing here sorts
-				// them.
+				// PVI points come back in whatever order the search returns them, so the list is
+				// sorted by cumulative distance once all of them are read.
 				foreach (TblPVIPnt row in TblPVIPnt.SearchDB(dc.DBConnection, "VerticalID = @ID", dc.Vertical.VerticalID) ?? new List<TblPVIPnt>())
 				{
 					DbPVIPnt pnt = new DbPVIPnt();
@@ -84,6 +85,7 @@
 					pnt.VCL = DbRow.Dist(row["VCL"]);
 					dc.PVIPntList.Add(pnt);
 				}
+				dc.PVIPntList.Sort(ComparePVIPnt);
 			}
 			dc.BrakeList = new List<DbBrake>();
 			// Brake rows are read from the whole table and then filtered in memory by
@@ -116,35 +118,50 @@
 
 		/// <summary>
 		/// 縦断変化点を選択中の路線の縦断線形に記録する（前の変化点は消す）。縦断線形が無ければ作る。
+		/// 記録の前に CheckPVIPnts で調べ、記録できなければ ArgumentException を投げる。
+		/// 記録できれば pviPnts を累加距離の順に並べ替える。
 		/// </summary>
 		/// <param name="dc">データセンター</param>
 		/// <param name="pviPnts">縦断変化点</param>
 		internal static void StoreVertical(DataCenter dc, List<DbPVIPnt> pviPnts)
 		{
+			// Invalid points are refused before the transaction starts, so the stored points are
+			// not touched.
+			string error = CheckPVIPnts(pviPnts);
+			if (error != null)
+			{
+				throw new ArgumentException(error, "pviPnts");
+			}
+			// The points are stored and kept in distance order. Equal distances were refused
+			// above, so the unstable sort cannot swap two points.
+			pviPnts.Sort(ComparePVIPnt);
 			DBConnection connection = dc.DBConnection;
 			// Creating the vertical, deleting the old points and adding the new ones all run in
 			// one transaction, so a failure at any step rolls back the database changes.
 			connection.BeginTransaction();
 			try
 			{
-				if (dc.Vertical.VerticalID == 0)
+				// The ID of a newly created vertical is kept locally and given to dc.Vertical only
+				// after the commit, so a rollback cannot leave it pointing at a removed row.
+				int verticalID = dc.Vertical.VerticalID;
+				if (verticalID == 0)
 				{
 					TblVertical vertical = new TblVertical();
 					vertical["HorizontalID"] = dc.Horizontal.HorizontalID;
 					vertical["Name"] = dc.Vertical.Name;
 					TblVertical.AddToDB(connection, new List<TblVertical> { vertical });
-					dc.Vertical.VerticalID = vertical.ID;
+					verticalID = vertical.ID;
 				}
 				// The stored points are replaced, not merged: every existing point of this
 				// vertical is deleted first.
-				foreach (TblPVIPnt old in TblPVIPnt.SearchDB(connection, "VerticalID = @ID", dc.Vertical.VerticalID) ?? new List<TblPVIPnt>())
+				foreach (TblPVIPnt old in TblPVIPnt.SearchDB(connection, "VerticalID = @ID", verticalID) ?? new List<TblPVIPnt>())
 				{
 					TblPVIPnt.DeleteFromDB(connection, old.ID);
 				}
 				List<TblPVIPnt> rows = pviPnts.ConvertAll(p =>
 				{
 					TblPVIPnt row = new TblPVIPnt();
-					row["VerticalID"] = dc.Vertical.VerticalID;
+					row["VerticalID"] = verticalID;
 					row["CumulativeDist"] = DbRow.Value(p.CumulativeDist);
 					row["Height"] = DbRow.Value(p.Height);
 					row["VCL"] = DbRow.Value(p.VCL);
@@ -152,6 +169,7 @@
 				});
 				TblPVIPnt.AddToDB(connection, rows);
 				connection.CommitTransaction();
+				dc.Vertical.VerticalID = verticalID;
 				// Row IDs are copied back by index after the commit. This relies on ConvertAll
 				// keeping the order of pviPnts, so each in-memory point gets the ID of its own new
 				// row.
@@ -167,9 +185,67 @@
 			{
 				connection.RollBackTransaction();
 				// The exception is thrown again after the rollback so the caller sees it;
-				// dc.PVIPntList is not replaced in that case.
+				// dc.PVIPntList is not replaced in that case, and dc.Vertical keeps its old ID.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// 縦断変化点を記録できるか調べる。累加距離と標高が数値か、縦断曲線長が負でないか、
+		/// 累加距離の順に並べて同じ累加距離が無いか、隣り合う縦断曲線が重ならないかを見る。
+		/// </summary>
+		/// <param name="pviPnts">縦断変化点（並べ替えない）</param>
+		/// <returns>記録できれば null、できなければその理由</returns>
+		internal static string CheckPVIPnts(List<DbPVIPnt> pviPnts)
+		{
+			// Single points are numbered in the caller's order, as the user sees them.
+			for (int i = 0; i < pviPnts.Count; i++)
+			{
+				DbPVIPnt pnt = pviPnts[i];
+				if (double.IsNaN(pnt.CumulativeDist) || double.IsInfinity(pnt.CumulativeDist))
+				{
+					return string.Format("{0} 番目の縦断変化点の累加距離が数値ではありません。", i + 1);
+				}
+				if (double.IsNaN(pnt.Height) || double.IsInfinity(pnt.Height))
+				{
+					return string.Format("{0} 番目の縦断変化点の標高が数値ではありません。", i + 1);
+				}
+				// A VCL that is not a number means no vertical curve and passes here.
+				if (pnt.VCL < 0)
+				{
+					return string.Format("{0} 番目の縦断変化点の縦断曲線長が負です。", i + 1);
+				}
+			}
+			// Neighbours are checked on a sorted copy, so a refused list keeps its order.
+			List<DbPVIPnt> sorted = new List<DbPVIPnt>(pviPnts);
+			sorted.Sort(ComparePVIPnt);
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				DbPVIPnt prev = sorted[i - 1];
+				DbPVIPnt next = sorted[i];
+				double spacing = next.CumulativeDist - prev.CumulativeDist;
+				if (spacing == 0)
+				{
+					return string.Format("累加距離 {0:0.000} の縦断変化点が重なっています。", next.CumulativeDist);
+				}
+				// Each vertical curve reaches half its length to either side of its point; curves
+				// that only touch are allowed.
+				double prevVCL = double.IsNaN(prev.VCL) ? 0 : prev.VCL;
+				double nextVCL = double.IsNaN(next.VCL) ? 0 : next.VCL;
+				if ((prevVCL + nextVCL) / 2 > spacing)
+				{
+					return string.Format("累加距離 {0:0.000} と {1:0.000} の縦断曲線が重なっています。", prev.CumulativeDist, next.CumulativeDist);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 縦断変化点を累加距離の順に並べる
+		/// </summary>
+		private static int ComparePVIPnt(DbPVIPnt a, DbPVIPnt b)
+		{
+			return a.CumulativeDist.CompareTo(b.CumulativeDist);
 		}
 	}
 }
